Matching a query word by word and regrouping span styles by translation set are both more roundabout than the rules they implement, and the remark about a query of only spaces is ambiguous. Make both read as plainly as those rules, with identical results, so they are safer to maintain.

Two places here spell out something LINQ already has a name for. In the word search, And and Or share one foreach with two opposite early exits, and the answer for And is only completed by a separate check after the loop. To see that And means every word and Or means any word, I have to trace both exits and the fall-through. The setter for the flattened styles collects the distinct TranslationSetId values and then filters the whole array again for each of them, which is a group-by written as repeated scans.

I use All for And, Any for Or, and GroupBy for the styles. Folding the two exits into one comparison would be shorter but harder to read than what is there now. All and Any also stop at the first deciding word, just as the loop does. The final return still tests for Or explicitly, so any other combination value that reaches it keeps yielding false instead of being treated as Or.

For "foo bar" against a text holding only FOO, the loop returns true on the first word under Or, and false on BAR under And; Any and All give the same answers. A query of only spaces splits into no words: today And skips the loop and returns true while Or ends at false, and All and Any on an empty array do exactly that. The present comment can be read as saying such a query is always false, so I reword it. For styles with ids 5, 7 and 5, the setter now scans three items once per key and builds key 5 with two entries and key 7 with one. GroupBy builds the same lists in input order, in a single pass.

Callers look styles up in SpanStyles by translation set id, and the dictionary type and keys are unchanged for them. Tests should pin both combinations with a partial match, a full match and a spaces-only query, plus a set of styles with interleaved ids that checks the order inside each list.

@@ -85,7 +85,7 @@
                 }
                 // Groups by translation set id and keeps input order in each list; styles with ids
                 // 5, 5 and 7 give key 5 with two entries and key 7 with one.
-                SpanStyles = value.Select(style => style.TranslationSetId).Distinct().ToDictionary(transId => transId, transId => value.Where(style => style.TranslationSetId == transId).ToList());
+                SpanStyles = value.GroupBy(style => style.TranslationSetId).ToDictionary(group => group.Key, group => group.ToList());
             }
         }
         [XmlIgnore]
@@ -118,26 +118,12 @@
                 // word returns false. For "foo bar" against a text holding only FOO, Or gives true
                 // and And gives false.
                 var words = search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string word in words)
-                    {
-                        var isMatching = SearchText.Contains(word);
-                        if (isMatching && combinaton == SearchCombination.Or)
-                        {
-                            return true;
-                        }
-                        if (!isMatching && combinaton == SearchCombination.And)
-                        {
-                            return false;
-                        }
-                    }
-
-                // Getting here with And means no word was missing. Or falls
-                // through to false because no word matched, and so does a search made only of
-                // spaces.
+                // A search made only of spaces has no words: And gives true, Or gives false.
                 if (combinaton == SearchCombination.And)
                 {
-                    return true;
+                    return words.All(word => SearchText.Contains(word));
                 }
+                return combinaton == SearchCombination.Or && words.Any(word => SearchText.Contains(word));
             }
             // An empty or null query never matches.
             return false;
